When two threads upsert the same key in `InstanceCache` at the same moment, one of them can fail with a general exception, although both calls are valid. For the types that are saved immediately, the database can also end up with the older of the two objects while memory holds the newer one, so later reads return stale data. Overlapping upserts of one key should all succeed. The object stored last should win, and once the calls have returned without error, the database should hold that same object. Types that wait for `SaveChange` must still not be written on upsert.

`Upsert` stores the clone in three steps. It tries `TryAdd`, and if the key already exists it reads the current value with `TryGetValue` and passes that value to `TryUpdate` as the comparison. `TryUpdate` only succeeds when the entry still equals the value just read. If another thread replaces the entry between those two calls, `isUpsert` stays false and the method throws. The caller did nothing wrong, and its object is simply lost unless it catches a plain `Exception` and tries again.

Take key "a" holding object v0, with thread A upserting v1 and thread B upserting v2. Both threads read v0 as `old`. B's `TryUpdate` succeeds and the entry becomes v2. A's `TryUpdate` then compares v2 with v0, returns false (assuming the two objects do not compare equal), and A gets an exception whose message starts with "InstanceCache.Upsert: key a obj". With the new lines A and B each assign `cache[key]`, neither can fail on the comparison, and the entry holds whichever object was assigned last.

A retry loop around `TryGetValue` and `TryUpdate` would also remove the exception, but it would be a long way to write an unconditional overwrite. The new value is never computed from the old one, so the comparison protects nothing. The indexer setter of `ConcurrentDictionary` adds or replaces atomically, which covers the first insert and the replacement in one statement. The existing comment about overwriting the reference directly still fits that line.

Removing the exception alone would leave a second race. `UpdateDataBase` runs after the dictionary has changed, and it writes the `cloned` object of its own call. Suppose A stores v1 and is paused, then B stores v2 and writes v2 to LiteDB, and then A resumes and writes v1. Memory holds v2 and the database holds v1. Types for which `Helper.IsJustTimeSave` is true are read straight from LiteDB, so the next read returns v1 and B's newer object has silently disappeared.

To close that gap, `UpdateDataBase` takes the key and looks up the current entry just before it writes. The lookup and `collection.Upsert` sit under one lock, so they cannot interleave with the same pair on another thread. Every call assigns the dictionary entry before it reaches the lock. The call that stores the last object therefore writes that object, and any write that comes later also finds it. In the example above, A resumes, finds v2 under "a" and writes v2 again, which is redundant but correct.

I take the lock inside the `Access.Connect` callback and not around the whole of `Upsert`. `Access.Connect` probably does some waiting of its own when the database is busy. Holding our lock while waiting there could deadlock with code that calls `Upsert` from inside its own connection. Taken inside the callback, the lock is held only for one lookup and one write. It is a field of the cache instance, so it orders writes made through the same `InstanceCache`. `GetInstanceCache` in the type cache probably hands out one instance per type, which would make that sufficient, but this is worth checking.

A few cases need care. If the entry is missing when the lookup runs, nothing is written, because there is no current object to save. The cast to `T` is safe because `Upsert` has already compared `typeof(T)` with the cache's type. Types that are not saved immediately still return before `Access.Connect`. If the database write itself throws, the exception still reaches the caller and the dictionary keeps the new object, as it does now. `UpdateDataBase` has no access modifier and is therefore private, but the class is partial, so I still have to check that no other part calls it with the old parameter.

A test should start many threads that upsert different objects under one key and assert that none of them throws. For an immediately saved type it should then compare the record in LiteDB with the entry returned by `GetInstances` and expect the same content. A second test should upsert a type that waits for `SaveChange` and assert that its collection remains empty. Sequential upserts of one key should still leave the last object in place.

@@ -3,7 +3,8 @@
  * and writes check that the generic type equals the cache's type, and objects pass through
  * CloneNewObject on the way in and out. Types for which Helper.IsJustTimeSave is true are read
  * straight from LiteDB and written to it on every upsert. Other types stay in memory until
- * SaveChange walks GetInstances.
+ * SaveChange walks GetInstances. Upserts of the same key may overlap: the object stored last wins,
+ * in memory and in LiteDB alike.
  */
 using IxtaVan.Desktop.Database;
 using IxtaVan.Storage;
@@ -23,6 +24,9 @@
         public Type Type => type;
         private Type type;
         private ConcurrentDictionary<string, ISaveChangable> cache = new ConcurrentDictionary<string, ISaveChangable>();
+        // Makes "look up the current entry, then write it to the database" one step, so that an
+        // older object cannot be written over a newer one.
+        private readonly object databaseLock = new object();
         public InstanceCache(Type type)
         {
             if (type == null) throw new ArgumentNullException("InstanceCache.Upsert: type 不能为空");
@@ -80,40 +84,29 @@
             // dictionary key and the stored object's Id always agree.
             var cloned = CloneNewObject(obj);
             cloned.Id = key;
-            //相当于不存在的时候才加，不会覆盖旧的
-            if (cache.TryAdd(key, cloned))
-            {
-                UpdateDataBase<T>(cloned);
-            }
-            else
-            {
-                var isUpsert = false;
-                // When the key already exists, TryUpdate swaps in the new object only if the value
-                // is still the one just read. If another thread replaced it in between, the upsert
-                // throws instead of retrying.
-                if (cache.TryGetValue(key, out ISaveChangable old))
-                {
-                    //直接覆盖引用
-                    if (cache.TryUpdate(key, cloned, old))
-                    {
-                        isUpsert = true;
-                        UpdateDataBase<T>(cloned);
-                    }
-                }
-                if (!isUpsert)
-                {
-                    throw new Exception($"InstanceCache.Upsert: key {key} obj {obj}");
-                }
-            }
+            // The indexer adds or replaces atomically, so another thread that upserts the same key
+            // at the same moment cannot make this call fail. The last assignment wins.
+            //直接覆盖引用
+            cache[key] = cloned;
+            UpdateDataBase<T>(key);
         }
-        void UpdateDataBase<T>(T cloned) where T : ISaveChangable
+        void UpdateDataBase<T>(string key) where T : ISaveChangable
         {
             // Other types reach the database only when SaveChange walks the caches.
             if (!Helper.IsJustTimeSave(type)) return;
             Access.Connect(db =>
             {
                 var collection = db.GetCollection<T>();
-                collection.Upsert(cloned);
+                // Another upsert may have replaced the entry since the caller stored its object, so
+                // the current entry is written and not the caller's own. The lock is taken inside
+                // the callback so that it is never held while waiting for a connection.
+                lock (databaseLock)
+                {
+                    if (cache.TryGetValue(key, out ISaveChangable latest))
+                    {
+                        collection.Upsert((T)latest);
+                    }
+                }
             });
         }
 
